The RTF editor control only keeps its state for as long as its first window lives. If the window is destroyed and created again, for instance when a dialog is shown a second time, the user's text is replaced by whatever was assigned before the first display, disabled editor actions come back, and the previous engine object is never released. Disabling an action before the control is shown has no lasting effect either, and the content cannot be read back at that point. Text with formatting, later assignments and disabled actions should survive, and content assigned before display should be readable unchanged.

The control ties an engine object to a window. Handle_Created runs every time a window handle appears, ends initializing mode, calls LlRTFCreateObject, stores the result in m_Handle and assigns m_BufferedContent to Content. For the first window that is right. Windows Forms, however, may destroy and recreate a control's handle during its lifetime: some property changes force it, and a dialog that is closed without being disposed gets new handles the next time it is shown.

On the second run three things go wrong. m_Handle is overwritten while it still refers to the previous object, so that object can no longer be passed to LlRTFDeleteObject; Dispose only sees the latest value. The new object then gets m_BufferedContent, and the present setter only fills that field while m_Initializing or DesignMode holds, so it still has the value from before the first window. And anything passed to ProhibitAction went to the old object only.

A concrete run shows it. The host assigns "A" before display, so m_BufferedContent is "A". The window appears, the engine gets "A", and the user types until the text reads "AB". The handle is recreated: the present lines assign "A" to the fresh object and the "B" is gone. With the new lines the text is read as the window goes away, m_BufferedContent holds the RTF for "AB", and that is what the next object receives.

Assignments by the host suffer in the same way. If a dialog has been closed and the host assigns "C" before showing it again, the present setter passes "C" to the old object, because m_Initializing is already false, and the new window starts with "A". I therefore let the setter always store the value in m_BufferedContent, and additionally write to the engine under the same condition as before. While the window is alive the buffer may lag behind what the user types, which is harmless since it is refreshed when the window is destroyed.

The moment to read the text is HandleDestroyed. Windows sends the destroy message to a parent window before its children, so the hosted editor still exists when the handler runs. I read with LlRTFTextMode.RTF and LlRTFContentMode.Raw whatever TextMode and ContentMode say. Going through the Content getter would be shorter, but with TextMode set to Plain it would return text without formatting, and a recreated window would silently lose bold and italics. Raw content should likewise keep formulas as they were written rather than as results.

An obvious alternative is to keep one engine object for the control's lifetime and call LlRTFEditObject again with the new window. I cannot tell from this code whether the engine accepts a second edit call on the same object, or whether the text survives the loss of the editor's window. Creating a new object for each window is what the control already does, and LlRTFSetText is already the way content gets in, so carrying the text across rests only on calls whose use is established here.

I also considered deleting the engine object in the destroy handler. That would break a very natural pattern: show a dialog, let it close, then read Content. Today the getter still has a valid m_Handle at that point and honours TextMode and ContentMode. So the old object stays until the next window is created or the control is disposed, and Handle_Created releases it immediately before creating its successor. At most one object per control is then outstanding.

Releasing in Handle_Created brings up a question of ownership. ParentComponent can be assigned at any time, so by the time a new window appears it may be a different component from the one whose Core created the old object. Passing the old handle to the new Core would be wrong. I remember the creating component in m_HandleParent and use it both for deletion and for reading the text at destruction. Dispose goes through the same helper, so the reset to 0 that protects against a double free lives in one place.

Disposal needs some care. When the control itself is disposed, the object is released before base.Dispose runs, so the destroy handler finds m_Handle at 0 and returns. When the containing form is disposed, though, the form's window goes first and takes the child windows with it, before the child's own Dispose is called. By then the parent component has probably been disposed along with the form's other components, and asking its engine for text could fail. The text is not needed any more in that case, so the handler walks up the Parent chain and skips the read if any control there is disposing or disposed.

I prefer that walk to testing RecreatingHandle. That property covers a control rebuilding its own handle, but not a dialog that is closed and shown again, where the destruction and the later creation are two separate events. Checking for disposal asks the question that matters: whether the control can still come back.

ProhibitAction has a gap of its own. Before the first window m_Handle is 0, so ProhibitAction(5) at that stage calls the engine with no object, and nothing carries the request over to the object created later. The new code records 5 in m_ProhibitedActions, skips the engine call while initializing, and applies the list once the editor is hosted. Identical IDs are recorded once. A call on a displayed control still reaches the engine immediately, and is repeated for each later window.

I apply the list after LlRTFEditObject rather than before it. Today a useful ProhibitAction call can only come once m_Handle is set, which in practice means after Handle_Created has completed and the editor is running. Replaying at that same point keeps to the order the engine already sees from hosts.

The Content getter has the matching gap: before the first window it asks the engine for the text of object 0, although the value is sitting in m_BufferedContent. It now returns the buffer under exactly the condition the setter uses. The value comes back as it was assigned, without conversion for TextMode, because no engine object exists to convert it; the summary says so. In design mode the getter also returns the buffer, so it does not depend on a ParentComponent there.

Tests should pin down the recreation path with a real form. Assign formatted text, show the control, alter the text, force a new handle, and check that text and formatting persist, including with TextMode set to Plain. Close a dialog without disposing it, read Content, assign a new value, show it again and expect that value. Prohibit an action before display and check it in both the first and the second window. Finally, dispose a form whose component container is disposed first and check that the text is not requested from the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// This Control can be used to embed the List &amp; Label RTF Editor component into a form.
 	/// </summary>
+	/// <remarks>
+	/// The formatted text and the prohibited editor actions are kept when the window of the control is
+	/// destroyed and created again, e.g. when a dialog is shown a second time.
+	/// </remarks>
 	[DefaultBindingProperty("")]
 	[CLSCompliant(true)]
 	[DesignerAttribute(typeof(evrilix.ListLabel11.Design.ListLabelRTFControlDesigner))]
@@ -24,28 +29,43 @@
 		protected internal LlRTFContentMode m_ContentMode;
 		protected internal bool m_Initializing;
 		protected internal string m_BufferedContent;
+		// The component whose engine created m_Handle; ParentComponent may be changed afterwards.
+		private ListLabel m_HandleParent;
+		// IDs passed to ProhibitAction, applied again to every new editor window.
+		private ArrayList m_ProhibitedActions;
 
 		public ListLabelRTFControl()
 		{
 			// The control stays in initializing mode until its window handle exists; until then
-			// Content writes go to m_BufferedContent.
+			// Content is read from and written to m_BufferedContent only.
 			m_Initializing = true;
 			m_TextMode = LlRTFTextMode.RTF;
 			m_ContentMode = LlRTFContentMode.Raw;
 			m_BufferedContent = "";
+			m_ProhibitedActions = new ArrayList();
 			HandleCreated += new System.EventHandler(Handle_Created);
+			HandleDestroyed += new System.EventHandler(Handle_Destroyed);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// The engine object is released whenever a handle was created, regardless of the
 			// disposing flag, and the handle is reset to 0 so it is not freed twice.
-			if (m_Handle != 0) 
-			{
-				m_ParentComponent.Core.LlRTFDeleteObject(m_Handle);
+			ReleaseEditorObject();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Releases the current engine object, if there is one, through the component that created it.
+		/// </summary>
+		private void ReleaseEditorObject()
+		{
+			if (m_Handle != 0)
+			{
+				m_HandleParent.Core.LlRTFDeleteObject(m_Handle);
 				m_Handle = 0;
-			}
-			base.Dispose(disposing);
+				m_HandleParent = null;
+			}
 		}
 
 		private void Handle_Created(Object sender, System.EventArgs e) 
@@ -53,9 +73,13 @@
 			if ((m_ParentComponent != null) && !DesignMode) 
 			{
 				m_Initializing = false;
+				// The object of an earlier window stays readable until here; its text has already
+				// been saved to m_BufferedContent by Handle_Destroyed.
+				ReleaseEditorObject();
 				// The engine object must be created before Content is set, because once
 				// initializing mode ends the setter writes straight to the engine.
 				m_Handle = m_ParentComponent.Core.LlRTFCreateObject();
+				m_HandleParent = m_ParentComponent;
 				Content = m_BufferedContent;
 				if (m_ParentComponent.DataSource != null) 
 				{
@@ -90,9 +114,42 @@
 				}
 				// The editor is hosted inside this control's window.
 				m_ParentComponent.Core.LlRTFEditObject(m_Handle, this.Handle, System.IntPtr.Zero, LlProject.List, false);
+				// A new engine object knows nothing about actions prohibited earlier, be it before the
+				// first window existed or for a previous window.
+				foreach (int buttonID in m_ProhibitedActions)
+				{
+					m_ParentComponent.Core.LlRTFEditorProhibitAction(m_Handle, buttonID);
+				}
 			}
 			else if (!DesignMode)
 				throw new NoParentComponentException("ListLabelRTFControl needs ParentComponent of type ListLabel.");
+		}
+
+		private void Handle_Destroyed(Object sender, System.EventArgs e)
+		{
+			// Without an engine object there is no text to save, and a control that is disposed
+			// together with its parents will not get another window.
+			if ((m_Handle == 0) || IsBeingDisposed())
+				return;
+
+			// The text is always saved as raw RTF, independent of TextMode and ContentMode, so that
+			// formatting and formulas are not lost. The engine object itself is kept, because
+			// Content may still be read after the window has been closed.
+			m_BufferedContent = m_HandleParent.Core.LlRTFGetText(m_Handle, LlRTFTextMode.RTF, LlRTFContentMode.Raw);
+		}
+
+		/// <summary>
+		/// Checks whether this control or one of the controls containing it is being disposed.
+		/// The window of a disposed form is destroyed before Dispose is called for its child controls.
+		/// </summary>
+		private bool IsBeingDisposed()
+		{
+			for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+			{
+				if (control.Disposing || control.IsDisposed)
+					return true;
+			}
+			return false;
 		}
 
 		protected override System.Windows.Forms.CreateParams CreateParams
@@ -161,22 +218,26 @@
 
 		/// <summary>
 		/// Gets/sets the content of the ListLabelRTFControl depending on the set ContentMode and TextMode values.
+		/// Until the control is displayed for the first time, the assigned value is returned unchanged.
 		/// </summary>
 		[Browsable(false) , Description("Text content of the control.") , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Content
 		{
 			get 
 			{
+				// There is no engine object to ask while the control is initializing or in design mode.
+				if (m_Initializing || DesignMode)
+					return m_BufferedContent;
 				return m_ParentComponent.Core.LlRTFGetText(m_Handle, m_TextMode, m_ContentMode);
 			}
 			set 
 			{
-				// While the control is initializing or in design mode, the value is only buffered
-				// and is applied when the handle is created.
+				// The value is always buffered, so that it is also applied to the next window if it
+				// is set while the control has none. While the control is initializing or in design
+				// mode, it is only buffered.
+				m_BufferedContent = value;
 				if (!(m_Initializing || DesignMode))
 					m_ParentComponent.Core.LlRTFSetText(m_Handle, value);
-				else
-					m_BufferedContent = value;
 			}
 		}
 
@@ -192,11 +253,17 @@
 		/// Dynamically (at runtime) generates possiblity to disable editor functionalities.
 		/// !use this methode carefully! It should not be used for custom path defintions and must not contain functional sections
 		/// (c.a. omitting parts of ll messages). It should only disable mere optical features like disable bold or italic buttons.
+		/// The method can be called before the control is displayed. The action stays prohibited for the lifetime
+		/// of the control, even if its window is created again.
 		/// </summary>
 		/// <param name="buttonID">Copy code from LlRTFEditor defines and release button's capability</param>
 		public void ProhibitAction(int buttonID)
 		{
-			m_ParentComponent.Core.LlRTFEditorProhibitAction(m_Handle,buttonID);			
+			if (!m_ProhibitedActions.Contains(buttonID))
+				m_ProhibitedActions.Add(buttonID);
+			// While the control is initializing, the action is applied when the handle is created.
+			if (!m_Initializing)
+				m_ParentComponent.Core.LlRTFEditorProhibitAction(m_Handle, buttonID);
 		}
 	}
 }
